The route calendar always lays out weeks from Sunday to Saturday. Users in regions where the week starts on Monday, or on another day, see a week that does not match their own calendars. The date range reported to the host is the Sunday-based week as well, so any tasks the host loads for that range are cut at the wrong days. The component should let the host choose which day a week begins on, with Sunday as the default so current pages look the same. The header, the seven days shown and the reported range should all follow that choice.

Every week calculation in this component goes through the static `GetWeekStart`. It subtracts `(int)DayOfWeek.Sunday`, which is zero, from the date's day-of-week number and steps back that many days. `GetHeaderText` uses it to build the "Mar 2 - 8" style label, `GetWeekDays` uses it to yield the seven dates, and `NotifyDateRangeChanged` uses it to report `(weekStart, weekStart.AddDays(6))` to the host. Because Sunday is hard-coded in the one helper they all share, no caller can get a Monday-based week. The cause is that single constant.

I want a `DayOfWeek` parameter that defaults to Sunday, and the three instance call sites should pass it through. The header and the reported range already derive everything from the week start, so they will follow the setting without further work. The day labels in the markup are probably taken from the dates `GetWeekDays` yields, so they should reorder on their own. That still has to be checked in the markup.

`GetWeekStart` is `internal static`, and something else in the assembly probably uses it, tests for example. So its one-argument form stays and keeps returning the Sunday-based start. I can see two ways to handle this. One is an optional parameter on the existing method. That keeps source compatibility but not binary compatibility, and it hides the default in the signature. The other is a second overload that takes the first day explicitly, with the existing method delegating to it with `DayOfWeek.Sunday`. I am taking the overload, because both forms stay visible and the old form reads as what it is.

The arithmetic itself barely changes. It becomes `((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. Take Wednesday 5 March 2025. With the Sunday start the diff is (3 - 0 + 7) % 7 = 3, so the week starts on 2 March, the reported range is 2 March to 8 March, and the header reads "Mar 2 - 8". That is the same as today. With a Monday start the diff is (3 - 1 + 7) % 7 = 2, so the week starts on 3 March, the range is 3 to 9 March, and the header reads "Mar 3 - 9". A Sunday under a Monday start gives (0 - 1 + 7) % 7 = 6, so Sunday 9 March belongs to the week starting 3 March rather than starting a new one. That is the behaviour a Monday-first user expects.

One edge case is an enum value outside Sunday through Saturday. Any integer can be cast to `DayOfWeek`, and with a value such as 10 the expression can come out negative. C#'s remainder keeps the sign, so `AddDays(-diff)` would then move forward in time and give a week that does not contain the selected date. Quietly normalising such a value would hide a caller bug. I would rather throw `ArgumentOutOfRangeException` from the overload, checked with `Enum.IsDefined`.

Some things should stay as they are. Previous and next still move by seven days, which keeps the weekday and so shifts any week exactly one week whatever its start. `GoToToday` and `SelectDate` are untouched. `GetTaskCountForDate` works per day and does not care where the week starts. Two comments need fixing. The header comment of the file describes a Sunday-to-Saturday week. The remark in `NotifyDateRangeChanged` says the end is midnight on Saturday, which is true only for the default. I also keep the worked example in `GetWeekStart` accurate by giving the Monday case next to the Sunday one.

I am leaving out any automatic range notification when the host changes `FirstDayOfWeek` between renders. The host sets the value and so already knows the range has moved, and the next navigation reports it anyway. Adding a parameter-set hook would change when `OnDateRangeChanged` fires for existing pages.

Tests should cover several cases. The one-argument `GetWeekStart` returns the same dates as before. A Monday start maps Wednesday 5 March 2025 to 3 March and Sunday 9 March to 3 March. A Saturday start maps a Saturday to itself. The time of day is still dropped. An undefined enum value throws. A test of the header should check that a Monday start on 31 March 2025 gives "Mar 31 - Apr 6", while the default start gives "Mar 30 - Apr 5".

@@ -1,6 +1,7 @@
 /*
- * Renders a Sunday-to-Saturday week around a selected date and summarizes task counts for each
- * day. The select, previous, next and today actions each set SelectedDate, raise
+ * Renders a seven-day week around a selected date, starting on FirstDayOfWeek (Sunday unless the
+ * host passes another day), and summarizes task counts for each day. The select, previous, next
+ * and today actions each set SelectedDate, raise
  * SelectedDateChanged for two-way binding, then call NotifyDateRangeChanged, which reports the
  * week's start and end and re-renders. Header text, the day list and the reported range all derive
  * from GetWeekStart, so they stay on the same week.
@@ -30,10 +31,13 @@
     [Parameter] public EventCallback<DateTime> SelectedDateChanged { get; set; }
     [Parameter] public EventCallback<(DateTime start, DateTime end)> OnDateRangeChanged { get; set; }
     [Parameter] public List<UserContractTaskDto>? Tasks { get; set; }
+    // The day each displayed week begins on; Sunday is the default, Monday gives an ISO-style
+    // week.
+    [Parameter] public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Sunday;
 
     private string GetHeaderText()
     {
-        var weekStart = GetWeekStart(SelectedDate);
+        var weekStart = GetWeekStart(SelectedDate, FirstDayOfWeek);
         var weekEnd = weekStart.AddDays(6);
         
         if (weekStart.Month == weekEnd.Month)
@@ -47,16 +51,26 @@
 
     internal static DateTime GetWeekStart(DateTime date)
     {
-        // Sunday = 0, Saturday = 6 in our calendar
-        int diff = ((int)date.DayOfWeek - (int)DayOfWeek.Sunday + 7) % 7;
-        // A Wednesday gives diff 3 and steps back three days to Sunday; .Date drops the time of
-        // day.
+        return GetWeekStart(date, DayOfWeek.Sunday);
+    }
+
+    internal static DateTime GetWeekStart(DateTime date, DayOfWeek firstDayOfWeek)
+    {
+        if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), firstDayOfWeek, "Must be a day from Sunday to Saturday.");
+        }
+
+        // Sunday = 0, Saturday = 6 in DayOfWeek; diff counts the days back to the week's first day
+        int diff = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        // A Wednesday gives diff 3 with a Sunday start and diff 2 with a Monday start; .Date drops
+        // the time of day.
         return date.AddDays(-diff).Date;
     }
 
     private IEnumerable<DateTime> GetWeekDays()
     {
-        var start = GetWeekStart(SelectedDate);
+        var start = GetWeekStart(SelectedDate, FirstDayOfWeek);
         for (int i = 0; i < 7; i++)
         {
             yield return start.AddDays(i);
@@ -96,8 +110,9 @@
     {
         if (OnDateRangeChanged.HasDelegate)
         {
-            var weekStart = GetWeekStart(SelectedDate);
-            // The end is midnight on Saturday, not the end of that day.
+            var weekStart = GetWeekStart(SelectedDate, FirstDayOfWeek);
+            // The end is midnight on the week's last day (Saturday for a Sunday start), not the end
+            // of that day.
             await OnDateRangeChanged.InvokeAsync((weekStart, weekStart.AddDays(6)));
         }
         // Re-rendering happens even when no range listener is attached.
